The level reward window lists its rewards strictly in table order, whatever the player has already done with them. Once a player has collected the early rewards, those finished rows fill the top of the list, and the rewards waiting to be collected sit below them, where they are easily missed. Please show the rewards that can be collected now first, then those whose level is not reached yet, and the already collected ones last. Within each of these groups the table order should stay. What each row shows, and how a reward is claimed, should not change.

SetShowData fills the grid in a single pass. It walks the reward table by the keys "1" up to the item count, works out _canGet and _hasGotten for each entry, and immediately picks an element and shows it. The order on screen is therefore the order of the table, and the two flags affect only what a row displays, never where it stands.

That gets worse as the player advances. Level rewards are probably listed in rising order, so the collected ones gather at the top and the row that needs a tap moves further down. The information needed to do better is already computed in the loop. It just arrives too late, because by the time a row's state is known, the row is already being placed.

So the work has to be split: first determine the state of every row, then place them. I want a small private holder, RewardRow, carrying the four values that element.Show takes, and a method, BuildRows, that returns them in display order. SetShowData then only fills the grid from that list. The call to Show keeps its four arguments in the same order, so the element class needs no change, and neither does its call back into Get when a player claims.

For the ordering I prefer three lists joined at the end over a sort. List.Sort is not stable, so rows in the same group could swap places unless I also carried the table position as a tie-break. A LINQ OrderBy is stable, but it needs a numeric rank for each row, which says less plainly what the groups are. With three lists, each row is appended in table order to the group it belongs to, and the order inside a group follows without further effort. Sending the rows in a different order from the server is no option either, since the table is read on the client and the reply holds only the claimed levels and the current level.

The groups need a clear precedence, because the two flags are independent. A collected reward normally also satisfies _NowLevel >= _level, so testing canGet first would put every collected row among the claimable ones. hasGotten must be tested first. This also settles the odd case of a level marked as collected although the current level is below it: it goes to the end with the other collected rows, and its flags still reach Show exactly as computed.

Take a table with levels 5, 10, 15 and 20, a player at level 12 and a claimed string of "5". Today the rows appear as 5, 10, 15, 20, with the finished one on top. With the new grouping, 10 is claimable, 15 and 20 are locked and 5 is collected, so the list reads 10, 15, 20, 5. For a player at level 1 with an empty claimed string, all four are locked, and the order is 5, 10, 15, 20 both before and after.

The table lookup keeps its present rule: keys must run without gaps from 1, and the comment saying so moves along with the loop. One side effect is that the table is now read completely before itemBuffer.BeginFill. If a key were missing, the exception would come before the grid is touched instead of halfway through a fill. The comparison of claimed levels stays a string comparison against level.ToString(), so the same rows count as collected as today.

One assumption deserves a check in the running client: that the grid lays its children out in the order in which itemBuffer.Pick hands them over. The present code already depends on this for table order, so it probably holds, but a grid set to sort by name could override it. A reward claimed while the window is open moves to the end only when SetShowData next runs with fresh data. I leave that as it is, since moving the row on tap would assume that the server accepts the claim.

A test should pin down the mixed case above, the case with an empty claimed string, and one where everything is collected, which must come out in plain table order. It should also cover a level exactly equal to the current one, which counts as claimable because the comparison is inclusive, and a collected level above the current one, which must land in the last group. In each case the number of rows must equal the number of table entries, so that no reward is dropped or shown twice.

@@ -15,6 +15,16 @@
     private GridItemBuffer<UILevelGoRewardElement> itemBuffer = new GridItemBuffer<UILevelGoRewardElement>();
 
     private ClientAccount self = AccountSet.Instance.current;
+
+    /// <summary>
+    /// One entry of the reward table together with the player's state for it.
+    /// </summary>
+    private class RewardRow {
+        public int level;
+        public string materialGroup;
+        public bool canGet;
+        public bool hasGotten;
+    }
 
     /// <summary>
     /// Subscribes before base.Open, so the handler is attached by the time OnOpened sends the
@@ -39,6 +49,7 @@
     /// <summary>
     /// Parameter 0 holds the claimed levels as a comma-separated string, which may be empty.
     /// Parameter 1 holds the current level.
+    /// Claimable rewards are shown first, then the ones not reached yet, then the claimed ones.
     /// </summary>
     public void SetShowData(Dictionary<byte, object> parameters) {
         //解析已领取等级,是一个列表
@@ -56,22 +67,51 @@
             level = _CanGetCondition.Split(',').ToList();
         }
 
+        List<RewardRow> rows = BuildRows(_NowLevel, level);
+
         itemBuffer.BeginFill(grid, prefab);
+
+        foreach (RewardRow row in rows) {
+            UILevelGoRewardElement element = itemBuffer.Pick();
+            element.parent = this;
+            element.Show(row.level, row.materialGroup, row.canGet, row.hasGotten);
+        }
+
+        itemBuffer.EndFill();
+    }
+
+    /// <summary>
+    /// Reads the reward table and returns its rows in display order. Within each group the rows
+    /// keep their table order.
+    /// </summary>
+    private List<RewardRow> BuildRows(int nowLevel, List<string> claimedLevels) {
+        List<RewardRow> claimable = new List<RewardRow>();
+        List<RewardRow> locked = new List<RewardRow>();
+        List<RewardRow> claimed = new List<RewardRow>();
 
         // Rows are looked up by the keys "1" to "Count", so table keys must run without gaps from
         // 1.
         for (int i = 0; i < _ExcelSet.Instance.levelReward.Items.Count; i++) {
-            int _level = _ExcelSet.Instance.levelReward.Items[(i + 1).ToString()].level;
-            string _materialGroup = _ExcelSet.Instance.levelReward.Items[(i + 1).ToString()].materialGroup;
-            bool _canGet = _NowLevel >= _level;
-            bool _hasGotten = level.Contains(_level.ToString());
+            string key = (i + 1).ToString();
+            RewardRow row = new RewardRow();
+            row.level = _ExcelSet.Instance.levelReward.Items[key].level;
+            row.materialGroup = _ExcelSet.Instance.levelReward.Items[key].materialGroup;
+            row.canGet = nowLevel >= row.level;
+            row.hasGotten = claimedLevels.Contains(row.level.ToString());
 
-            UILevelGoRewardElement element = itemBuffer.Pick();
-            element.parent = this;
-            element.Show(_level, _materialGroup, _canGet, _hasGotten);
+            // A claimed reward usually has canGet set as well, so hasGotten is tested first.
+            if (row.hasGotten) {
+                claimed.Add(row);
+            } else if (row.canGet) {
+                claimable.Add(row);
+            } else {
+                locked.Add(row);
+            }
         }
 
-        itemBuffer.EndFill();
+        claimable.AddRange(locked);
+        claimable.AddRange(claimed);
+        return claimable;
     }
 
     public void Get(int condition) {
